When the library reports no serial ports, the port page still shows an empty drop-down with Next enabled. The user can go on to the device scan without any port chosen, and nothing says why no devices turn up. When the list is empty, the page should not offer Next and should tell the user that no port was found. Otherwise it should behave as it does today.

Today SelectPort_Load fills the drop-down from WatbusAPI.availableComPorts through PopulateCOMPortList. It enables the box, copies the selected item into WatbusAPI.comportSelected only if there is one, and forces FoundDevices.ExecuteNewScan. OnSetActive always calls Wizard.SetWizardButtons with Back | Next, and OnWizardNext returns "FoundDevices" for options 0 and 2 whether or not anything is selected. With an empty port list, no selection ever happens. WatbusAPI.comportSelected keeps whatever value it had before, yet the wizard still lets the user move on to a scan with no port behind it.

The button state must depend on whether there is a port to pick. I want a single routine that decides both the buttons and the subtitle, so that OnSetActive and SelectPort_Load cannot drift apart. OnSetActive calls it instead of setting Back | Next directly. The end of SelectPort_Load calls it too, because Load fills the list. The routine offers Back only and replaces the subtitle with a short explanation when the list is empty. Otherwise it restores the designer's subtitle text and offers Back | Next as before. I prefer this to making OnWizardNext refuse to leave the page. It is unclear what the wizard does with an empty page name, and a disabled Next together with an explanation is clearer to the user than a button that silently does nothing.

The order of activation and loading matters. The wizard probably calls OnSetActive before the page becomes visible for the first time, which means before Load has filled the box. At that moment the list is empty only because nothing has been loaded yet. An instance flag, set just before the routine is called at the end of SelectPort_Load, covers this. While the flag is false the routine keeps the old Back | Next behaviour, and the call from Load then corrects it. If anything in Load throws before that point, the flag stays false and the page behaves exactly as it does today. Each call to the routine sits inside its caller's existing try block, so a failure there is logged by the same catch and returns the same results.

Nothing else changes. The static fields dontKnowRadioSelected and LibraryLoaded, which the scanning code and the wizard form read, are untouched. OnWizardNext still returns "FoundDevices" for options 0 and 2. The selection handler and the preselection logic in PopulateCOMPortList stay the same.

Example: with available ports COM1 and COM3, the list has two items after Load. The routine shows "With which Communications Port do you want to communicate?" and offers Back | Next, which is what the user sees today. With an empty availableComPorts, today the box is enabled but empty and Next leads to FoundDevices. With the change, the subtitle says that no port was found and only Back is available. A test should cover the empty list after Load (Next absent, message shown), a non-empty list (Next present, original subtitle), and a later re-activation of the page with an empty list, where OnSetActive must not switch Next back on.

@@ -172,7 +172,7 @@
 					this.pictureBox1.BringToFront();
 				}
 			
-				Wizard.SetWizardButtons(WizardLibrary.WizardButton.Back | WizardLibrary.WizardButton.Next);
+				UpdateWizardButtonsForPorts();
 
 				return true;
 			}
@@ -248,11 +248,35 @@
 				}
 				// A rescan is forced on every load, whether or not the port changed.
 				FoundDevices.ExecuteNewScan = true;
+				portListFilled = true;
+				UpdateWizardButtonsForPorts();
 			}
 			catch(Exception ex)
 			{
 				string exStr = "Exception in the SelectPort_Load  of the SelectPort.cs File due to "+ex.Message;
 				FileLibrary.ErrorLog.WriteLogLine(exStr);
+			}
+		}
+		/// <summary>
+		/// Set once SelectPort_Load has filled the drop-down, so an empty list then really means
+		/// that no port is available rather than that the page has not loaded yet.
+		/// </summary>
+		private bool portListFilled = false;
+		/// <summary>
+		/// Offers Next only when there is a port to pick; with an empty list after loading, the
+		/// subtitle tells the user why the wizard cannot go on.
+		/// </summary>
+		private void UpdateWizardButtonsForPorts()
+		{
+			if(portListFilled && comportCombobox.Items.Count == 0)
+			{
+				this.subtitleLabel.Text = "No Communications Port was found. Connect a port and restart the configurator.";
+				Wizard.SetWizardButtons(WizardLibrary.WizardButton.Back);
+			}
+			else
+			{
+				this.subtitleLabel.Text = "With which Communications Port do you want to communicate?";
+				Wizard.SetWizardButtons(WizardLibrary.WizardButton.Back | WizardLibrary.WizardButton.Next);
 			}
 		}
 		/// <summary>
